The device selector window only ever loses its panel components. When the map's layers are retrieved and a device type has no layer, its component goes away for good, even if a later retrieval brings that layer back. A component that is selected when it goes stays selected, and running the populate command with nothing left throws.

The offered components should match the layers of the latest retrieval, in the usual camera, input, output, microphone order. A selection that is no longer offered should move to the first one that is, or clear if there is none, and dropped components should unload their content.

The handler attached to OnLayersRetrieved takes an array copy of Components, walks it, and removes each component for which no entry in Layers has the exact type in DeviceMapLayerType. That is all it does. Nothing in it adds, so the list can only get shorter with each retrieval. The first answer from the map model is treated as final, although the event is a repeatable notification and the subscription is held until Dispose.

Take two retrievals in a row. The constructor loads camera, input, output and microphone. The first retrieval reports only a CameraItemsMapLayer, so three components are removed and the list is just camera. The second reports a CameraItemsMapLayer and a MicrophoneItemsMapLayer. Under the present lines the loop looks only at camera, finds its layer and finishes, so the list is still just camera. What I want after the second retrieval is camera followed by microphone.

The same handler ignores the selection. If microphone is the SelectedComponent and a retrieval arrives with only a camera layer, microphone leaves Components while the property can go on pointing at it. The window would then work with a component it no longer offers. With the new behaviour the selection moves to camera, since that is the first component left.

The third weakness is in PopulateDeviceSelector, which uses Components.First(). If Layers comes back empty, every component is removed, and the command then throws InvalidOperationException. The existing comment there even says so. A map without device layers is a legitimate configuration rather than a programming error, so an empty selection is the better answer. SelectedComponent is probably already treated as nullable by its bindings, but I would check how the window reacts to null, because this command never assigns null today.

To bring a component back I need to remember it. I keep every loaded component in _allComponents, taken as an array from Components at the end of LoadComponents. The four load methods stay as they are, and the order in which they run stays the single definition of the order. Taking the copy there also means both collections exist by the time the constructor finishes.

The alternative is to run the load methods again on each retrieval and then filter. I reject that because it creates new component objects every time. A selected camera component would be replaced by a different camera component even when nothing about its layer changed, and ids that other code holds for SetSelectedComponent would probably stop matching. Keeping the instances means a component that goes away and returns is the same object with the same identity.

Another option is to leave Components complete and expose a filtered view over it. That would change what the public list means for whoever binds to it, and the window most likely binds to it directly. Updating the existing ObservableCollection in place keeps its type and meaning and sends notifications only for items that really come or go. A retrieval that changes nothing leaves the list untouched.

Restoring has to respect order, so appending is wrong. I walk _allComponents, skip those without a layer, and keep a position that advances for each one that has a layer. If the component is missing from Components it is inserted at that position. By then the unmatched ones are gone, so everything before the position is already right. With input and microphone offered and all four layers now present, camera goes in at 0, input is found at 1, output goes in at 2 and microphone ends up at 3.

The selection must be read before the list is touched. If the window has a selector control bound to both the list and SelectedComponent, removing the selected item can write null back through the binding, and a check made afterwards would see no selection to repair. So I capture it first and ask whether it is among the dropped components. A null selection is never among them, so a retrieval before the window has been used does not select anything. That matters because selecting may load a control.

When the selection has to move, it takes the same route as the populate command, through SelectFirstComponent. It assigns the first component or null, and when the result is null it also clears SelectedComponentUserControl, so content belonging to a dropped component does not linger with nothing selected. With a component to select, I leave the user control alone, because whatever reacts to a normal switch should handle it here too. There is one limit: if every layer disappears and later returns while the window stays open, the list refills but the selection stays empty until the user picks something or the populate command runs. I accept that, since selecting on the user's behalf would need knowledge of whether the window is open.

Dropped components also need closing. The window's close path probably goes through Components only, so one that has left the list would never be asked to unload what it had loaded. I call CloseDeviceSelectorUserControl on each dropped component, after the selection has moved on, so the content is not torn down while it is still the selected one. Reusing a component after that call should be fine: GisMapView builds a DeviceSelectorWindow around a view model that GisMapViewModel owns, so the same components probably already live through a close and a reopen. It is still worth checking that the call has no side effect beyond unloading.

The matching rule itself stays exact. The present condition removes a component when all layers have a different runtime type, and the new helper keeps it when any layer has the same type, which is the same test turned round. A subclass of a layer type still does not count, and an empty Layers still empties the list. I move the rule into HasRetrievedLayer because both the dropping and the restoring step need it and they must never disagree.

The handler's old name describes only removal, so it becomes SynchronizeComponentsWithRetrievedLayers. The subscription in the constructor and its counterpart in Dispose must both carry the new name, or the code would not compile. The comment in LoadCameraControl that mentions the handler has to follow, as do the header text and the summary on Components, which both speak of a list that only shrinks. The handler is private, so no caller is affected by the name.

Tests should pin the sequence of retrievals first: only camera, then camera and microphone, expecting the same microphone instance back in second place. Then a dropped selection moving to the first remaining component, an unaffected selection staying put, and a null selection staying null. An empty set of layers should leave no components and a null selection, with the populate command running without an exception. Finally, a component should be closed when it is dropped, and one that stays offered should not be closed by a retrieval.

@@ -1,9 +1,11 @@
 /*
  * Drives the device selector window, which offers one panel component each for cameras, inputs,
  * outputs and microphones. Each component pairs a selector control with a device selection state
- * and a map layer type, and the layer type decides whether the component survives. When the map
- * model reports retrieved layers, components without a matching layer are dropped. The populate
- * command selects the first remaining component, and SetSelectedComponent switches by id. When the
+ * and a map layer type, and the layer type decides whether the component is offered. Each time the
+ * map model reports retrieved layers, components without a matching layer are dropped and closed,
+ * components whose layer is present again are put back in their original place, and a selection
+ * that was dropped moves to the first component left. The populate command selects the first
+ * offered component, if there is one, and SetSelectedComponent switches by id. When the
  * shared interaction state leaves FilterDeviceStatuses, every component's control is closed and
  * then the window close event is raised. Hiding the workspace or running the close command resets
  * the state to None. Dispose resets the state, removes the three subscriptions, disables the
@@ -76,10 +78,17 @@
         }
         
         /// <summary>
-        /// The constructor fills this list in camera, input, output, microphone order, layer
-        /// retrieval can shrink it, and Dispose clears it.
+        /// The constructor fills this list in camera, input, output, microphone order. Each layer
+        /// retrieval limits it to the components that have a layer, in that same order, and
+        /// Dispose clears it.
         /// </summary>
         [NotNull] public ObservableCollection<IDeviceSelectorPanelComponent> Components { get; set; }
+
+        /// <summary>
+        /// Holds every loaded component in load order, whether it is offered at the moment or not,
+        /// so that a dropped component can be put back when its layer is retrieved again.
+        /// </summary>
+        private IDeviceSelectorPanelComponent[] _allComponents;
 
         [NotNull] public DelegateCommand CloseCommand { get; }
 
@@ -106,7 +115,7 @@
             Workroom.WorkSpaceController.WorkSpaceStateChangedEvent += WorkSpaceController_WorkSpaceStateChangedEvent;
             // The three subscriptions stay until Dispose removes them, so Dispose must be called
             // to detach this view model from the workroom and the map model.
-            GisMapViewModel.GisMapModel.OnLayersRetrieved += RemoveComponentWithoutDeviceMapLayerTypeInServer;
+            GisMapViewModel.GisMapModel.OnLayersRetrieved += SynchronizeComponentsWithRetrievedLayers;
             GisMapViewModel.InteractionStateController.PropertyChanged += ActiveInteractionStatePropertyChanged;
 
             // Components are loaded last in the constructor, so the list exists before any command
@@ -128,8 +137,17 @@
         private void PopulateDeviceSelector(object arg)
         {
             // Selects the camera component unless layer filtering removed it. If filtering or
-            // Dispose left the list empty, First throws InvalidOperationException.
-            SelectedComponent = Components.First();
+            // Dispose left the list empty, the selection is cleared.
+            SelectFirstComponent();
+        }
+
+        private void SelectFirstComponent()
+        {
+            SelectedComponent = Components.FirstOrDefault();
+
+            // Without a component to select, content of an earlier selection must not linger.
+            if (SelectedComponent == null)
+                SelectedComponentUserControl = null;
         }
 
         public void RaiseDeviceSelectorWindowClose(object sender, EventArgs args)
@@ -165,13 +183,14 @@
             LoadInputControl();
             LoadOutputControl();
             LoadMicrophoneControl();
+
+            _allComponents = Components.ToArray();
         }
 
         private void LoadCameraControl()
         {
-            // The map layer type given here is the one
-            // RemoveComponentWithoutDeviceMapLayerTypeInServer looks for among the retrieved
-            // layers.
+            // The map layer type given here is the one SynchronizeComponentsWithRetrievedLayers
+            // looks for among the retrieved layers.
             Components.Add(new DeviceSelectorPanelComponent<SelectCameraControl>(DeviceSelectionState.CameraSelection, typeof(CameraItemsMapLayer)));
         }
 
@@ -191,26 +210,59 @@
         }
 
         /// <summary>
-        /// Removes the components whose device map layer type is not among the retrieved layers,
-        /// so that no empty selectors are shown.
-        /// </summary>
-        private void RemoveComponentWithoutDeviceMapLayerTypeInServer(object sender, EventArgs e)
-        {
-            // The loop walks an array copy because removing items from Components while
-            // enumerating it directly would invalidate the enumeration.
-            var components = Components.ToArray();
-            for(var i=0; i< components.Length; i++)
-            {
-                var component = components[i];
-                // The match is on the exact runtime type, so a subclass of a layer type does not
-                // keep its component. If Layers holds only camera and input layers, the output and
-                // microphone components are removed. If Layers is empty, every component is
-                // removed.
-                if (GisMapViewModel.GisMapModel.Layers.All(l => l.GetType() != component.DeviceMapLayerType))
+        /// Brings the offered components in line with the retrieved layers. Components whose device
+        /// map layer type is missing are dropped, so that no empty selectors are shown, and those
+        /// whose layer type is present again are put back.
+        /// </summary>
+        private void SynchronizeComponentsWithRetrievedLayers(object sender, EventArgs e)
+        {
+            // The selection is read before the list changes, because a control bound to both may
+            // reset it as soon as the selected item leaves the list.
+            var selectedBefore = SelectedComponent;
+
+            // ToArray completes the enumeration before items are removed from Components.
+            var dropped = Components.Where(c => !HasRetrievedLayer(c)).ToArray();
+            foreach (var component in dropped)
+            {
+                Components.Remove(component);
+            }
+
+            RestoreComponentsWithRetrievedLayer();
+
+            if (dropped.Contains(selectedBefore))
+            {
+                SelectFirstComponent();
+            }
+
+            // Closing the window only reaches the offered components, so a dropped one has to
+            // unload its content here, once the selection has moved away from it.
+            foreach (var component in dropped)
+            {
+                component.CloseDeviceSelectorUserControl();
+            }
+        }
+
+        private void RestoreComponentsWithRetrievedLayer()
+        {
+            // Both lists share the load order, so the number of components passed so far is the
+            // index at which a missing one belongs.
+            var position = 0;
+            foreach (var component in _allComponents.Where(HasRetrievedLayer))
+            {
+                if (!Components.Contains(component))
                 {
-                    Components.Remove(component);
+                    Components.Insert(position, component);
                 }
-            }
+
+                position++;
+            }
+        }
+
+        private bool HasRetrievedLayer(IDeviceSelectorPanelComponent component)
+        {
+            // The match is on the exact runtime type, so a subclass of a layer type does not keep
+            // its component. If Layers is empty, no component has a layer.
+            return GisMapViewModel.GisMapModel.Layers.Any(l => l.GetType() == component.DeviceMapLayerType);
         }
 
         /// <summary>
@@ -287,7 +339,7 @@
             //Unregister events
             GisMapViewModel.InteractionStateController.PropertyChanged -= ActiveInteractionStatePropertyChanged;
             Workroom.WorkSpaceController.WorkSpaceStateChangedEvent -= WorkSpaceController_WorkSpaceStateChangedEvent;
-            GisMapViewModel.GisMapModel.OnLayersRetrieved -= RemoveComponentWithoutDeviceMapLayerTypeInServer;
+            GisMapViewModel.GisMapModel.OnLayersRetrieved -= SynchronizeComponentsWithRetrievedLayers;
 
             //Disable commands
             CloseCommand.Enabled = false;
